The options screen keeps server-configurable links for two extra Twitter accounts, the Nova pair and the Vallezo pair. Server config can override them just like the main Facebook and Twitter links, but nothing ever opens them. No button, and no static entry point another screen could call, reaches those pages.

Please make both accounts openable the same way the main Twitter page is: try the native link first, then fall back to the web link. Opening them must not mark the main Twitter page as visited. The existing Facebook and Twitter behaviour should stay the same.

The class holds a set of static URL strings. These are fbNative and fbWeb, twNative and twWeb, twNativeNova and twWebNova, twNativeVallezo and twWebVallezo, plus rate, store and more-games links. UpdateUrls refreshes every one of them from ServerConfigs, with the current value as the fallback. Only some of them are ever used. The Facebook pair goes into OpenFacebookPage, the main Twitter pair into OpenTwitterPage, and moreWeb into SMoreGames. The Nova and Vallezo pairs are read from server config and then dropped. A scene could not wire a button to them even if it wanted to, because no method opens them.

That is the gap. The data side is already done: the URLs exist, they have defaults, and they are overridable by key. What is missing is the behaviour. I want an instance method a button can target and a static entry point other screens can call without an ifcOptions object, for each of the two accounts. That mirrors the OpenTwitter/SOpenTwitter pairing. SMoreGames is already used that way from the main menu, so the pattern is established.

The opening flow for these accounts should match the existing social pages. First, leftApp is cleared and the native link is opened with Application.OpenURL. The coroutine then waits two seconds and opens the web link if leftApp is still false. Finally, leftApp is cleared again. OpenFacebookPage and OpenTwitterPage are two copies of exactly that body, differing only in the URL pair and in which "done" option they store at the end. Writing a third and fourth copy for Nova and Vallezo would leave four near-identical coroutines. So I am pulling the shared body into one private coroutine. It takes the native link, the web link and an optional System.Action to run once the flow finishes. The file already imports System, so Action needs no new using.

OpenFacebookPage and OpenTwitterPage then become plain methods that return the shared coroutine. Facebook passes a delegate that stores facebookDone as true, and Twitter passes one that stores twitterDone as true. They keep their names and their IEnumerator return type, so SOpenFacebook and SOpenTwitter still hand them to Interface.instance.StartCoroutine unchanged. A non-iterator method returning an IEnumerator built elsewhere is an ordinary value for StartCoroutine, so nothing about how Unity drives it changes.

There is one timing difference worth stating. In the current iterators, the web URL field is read after the two-second wait. If a server config update lands during the wait, the fallback would open the new web link even though the native attempt used the old native link. With the URLs passed as arguments, both links are fixed at the moment the page is requested. I think this is the better behaviour, since native and web always come from the same snapshot. In the normal case, with no config update inside those two seconds, the result is identical.

The Nova and Vallezo entry points pass null as the completion action. I am deliberately not storing twitterDone for them. Refresh uses twitterDone, together with Purchases.hasPremium, to choose between interface text 34 and text 1 for the main Twitter caption. That caption is about following the main account. If a visit to a secondary account flipped it, the main caption would claim the main page had been opened when it had not. The shared coroutine checks for a null action before calling it, so these entry points run the same flow with no side effect at the end.

Each new static entry point starts the shared coroutine on Interface.instance, the way SOpenTwitter does, and plays the "click_positive" event, so the sound matches the other outbound links. The instance methods simply call their static counterparts. That is the same split as OpenTwitter and SOpenTwitter, except for analytics. The existing instance methods log an Analytics.OptionsButtons value, but that enum has no member for these accounts. Reusing OptionsButtons.Twitter would blend taps on three different accounts into one number. I am not going to invent enum members in another class. OpenLeaderboardsZen already logs nothing, so the new instance methods follow that precedent, with a comment saying why. If the analytics side later gains values for them, adding the calls is a one-line change in each method.

For a concrete case, take a build where server config supplies no override for the Nova keys. Today there is no code path at all that reaches twNativeNova, so the Nova default can never open. After the change, SOpenTwitterNova opens twNativeNova at once. Two seconds later it also opens twWebNova, because leftApp is still false when it is read: this class never sets it to true. Both the twitterDone and facebookDone values stay as they were, so a non-premium player who has not visited the main Twitter page still sees caption text 1 after Refresh.

For the main Twitter page the results are unchanged. SOpenTwitter still opens twNative, waits two seconds, falls back to twWeb while leftApp is false, and then stores twitterDone as true. On the next Refresh the caption switches from text 1 to text 34. The Facebook flow gives the same outcome through facebookDone and texts 0 and 33.

Edge cases are mostly inherited. leftApp is a single static flag shared by every social flow. If a player starts one page and then another within two seconds, the second flow clears leftApp at its start. Each flow then reads the same flag after its own wait. That was already true for Facebook against Twitter, and the extra accounts only widen the same window; I am not changing it here. If server config supplies an empty or unusable URL for one of the new keys, OpenURL receives it just as it would for the existing keys today. I am keeping the behaviour uniform rather than special-casing the new accounts.

Apart from the new code, a few comments need updating. The header comment says static entry points open "those pages". I am extending it to say the Nova and Vallezo Twitter accounts are covered too. The summary above the default URLs gains a sentence noting that these two pairs now back the extra entry points. That way, no one takes them for leftovers and removes them. The Facebook and Twitter summaries are rewritten because their bodies have moved into the shared coroutine. The shared coroutine's own summary now holds the description of the wait-and-fallback behaviour and of the URL snapshot.

Nothing a caller relies on changes shape. RegisterUrls, UpdateUrls and the URL fields keep their names and keys, so the setup path in the options initialisation and any stored config are untouched. SMoreGames is unaffected. The existing public methods keep their signatures, and the scene builder's button bindings for the current options still resolve. The new public methods are purely additive. The scene setup can bind buttons to them later, and the first one that needs them can simply call the static entry points.

A test should pin down four things. First, the Nova and Vallezo entry points open their own native link immediately and their own web link after the wait when leftApp stays false. Second, they leave both twitterDone and facebookDone untouched. Third, SOpenTwitter and SOpenFacebook still store their respective done flags after the flow. Fourth, setting leftApp to true during the wait suppresses the web fallback for every one of the four flows. A further check can show that changing the web URL field during the wait no longer affects a flow that has already started.

@@ -4,7 +4,8 @@
  * caption and ID line from the stored preferences, so the panel keeps no toggle state of its own.
  * The panel slides horizontally through the EnterAnim and ExitAnim overrides, with deployed
  * marking when it is out. Static URLs can be overwritten from server config after RegisterUrls.
- * Static entry points open those pages so other screens can use them without an instance.
+ * Static entry points open those pages so other screens can use them without an instance. This
+ * includes the Nova and Vallezo Twitter accounts, whose links are configurable like the rest.
  */
 using System;
 using System.Collections;
@@ -353,7 +354,8 @@
 
     /// <summary>
     /// Defaults. UpdateUrls replaces each with the server config value of the same key, keeping the
-    /// current value as the fallback.
+    /// current value as the fallback. The Nova and Vallezo pairs back the extra Twitter entry
+    /// points further down.
     /// </summary>
     public static string fbNative = "fb://page/000000000000000";
     public static string fbWeb = "https://www.facebook.com/000000000000000/";
@@ -393,25 +395,37 @@
 
     /// <summary>
     /// Opens the native page link, waits two seconds, and opens the web link only if leftApp is
-    /// still false by then. Either way, facebookDone is then stored, which switches the caption
-    /// Refresh shows.
+    /// still false by then. Either way, _onDone runs afterwards when one is given. Both links are
+    /// taken when the page is requested, so a config update during the wait cannot mix two sets.
+    /// </summary>
+    static IEnumerator OpenSocialPage(string _native, string _web, Action _onDone)
+    {
+        leftApp = false;
+
+        Application.OpenURL(_native);
+
+        yield return new WaitForSeconds(2f);
+
+        if (!leftApp)
+        {
+            Application.OpenURL(_web);
+        }
+
+        leftApp = false;
+
+        if (_onDone != null)
+        {
+            _onDone();
+        }
+    }
+
+    /// <summary>
+    /// Opens the Facebook links; facebookDone is then stored, which switches the caption Refresh
+    /// shows.
     /// </summary>
     static IEnumerator OpenFacebookPage()
     {
-        leftApp = false;
-
-        Application.OpenURL(fbNative);
-
-        yield return new WaitForSeconds(2f);
-
-        if (!leftApp)
-        {
-            Application.OpenURL(fbWeb);
-        }
-
-        leftApp = false;
-
-        Options.facebookDone.SetValue(true);
+        return OpenSocialPage(fbNative, fbWeb, delegate () { Options.facebookDone.SetValue(true); });
     }
 
     /// <summary>
@@ -419,20 +433,7 @@
     /// </summary>
     static IEnumerator OpenTwitterPage()
     {
-        leftApp = false;
-
-        Application.OpenURL(twNative);
-
-        yield return new WaitForSeconds(2f);
-
-        if (!leftApp)
-        {
-            Application.OpenURL(twWeb);
-        }
-
-        leftApp = false;
-
-        Options.twitterDone.SetValue(true);
+        return OpenSocialPage(twNative, twWeb, delegate () { Options.twitterDone.SetValue(true); });
     }
 
     public void OpenRatePage()
@@ -479,6 +480,34 @@
         MelvovexAudio.WEvent("click_positive");
     }
 
+    public void OpenTwitterNova()
+    {
+        // No Analytics value exists for this account, so, like OpenLeaderboardsZen, nothing is
+        // logged.
+        SOpenTwitterNova();
+    }
+
+    public static void SOpenTwitterNova()
+    {
+        // The extra accounts leave twitterDone alone, so the main Twitter caption is unaffected.
+        Interface.instance.StartCoroutine(OpenSocialPage(twNativeNova, twWebNova, null));
+        MelvovexAudio.WEvent("click_positive");
+    }
+
+    public void OpenTwitterVallezo()
+    {
+        // No Analytics value exists for this account, so, like OpenLeaderboardsZen, nothing is
+        // logged.
+        SOpenTwitterVallezo();
+    }
+
+    public static void SOpenTwitterVallezo()
+    {
+        // Same as SOpenTwitterNova, with the Vallezo links.
+        Interface.instance.StartCoroutine(OpenSocialPage(twNativeVallezo, twWebVallezo, null));
+        MelvovexAudio.WEvent("click_positive");
+    }
+
     public void MoreGames()
     {
         SMoreGames();
